The gateway selection dialog has a fixed height, so a user with many gateways can only look through a small area. The list also asks for more height than its row gives, so its lower part is cut off.

Let the user pull the bottom edge to make the dialog taller, with the list taking the extra space. It should never go below today's opening height or above the screen's work area. Double-clicking the edge should restore the opening height, and a short hint should explain both. Later openings should reuse the chosen height until the program exits. Width stays as it is.

The dialog's vertical layout is made of constants that do not agree with each other. The window is 324 high, the grid has a 30 pixel title row and a 274 pixel list row, and the list widget itself asks for a height of 294. A 294 pixel element in a 274 pixel row does not fit, so WPF clips 20 pixels of it. Meanwhile the two rows add up to 304, which leaves 20 pixels of the window's height that no row claims.

The clipping is a nuisance, but the larger gap is that nothing can be done about the size. The list row is a pixel row, so even if something set the window to 424, the list would still get 274 and the additional hundred pixels would be empty background. Any way of making the dialog taller therefore has to begin with the row definitions and not with the window.

I make the list row a star row and drop the widget's own height, with its vertical alignment set to stretch. The list then gets whatever the title and the grip leave over. One value, the window's height, now drives the whole layout, and there is no second or third number to keep in step with it. The alternative is to keep the pixel row and add the dragged distance to the window, the row and the widget together, but that carries the present 20 pixel mismatch along at every size.

For the dragging itself I use the standard `Thumb` from `System.Windows.Controls.Primitives`, in a row of its own at the bottom, 6 pixels high. I considered laying it over the lower edge of the list to save the row, but then the last few pixels of the list would start a resize when the user means to pick a gateway. The height no row claims today more than pays for it: if the content area is the full 324, the list gets 324 minus 30 minus 6, which is 288, against the 274 it has now. If the base window keeps some of that height for its own frame, the list gets correspondingly less, and that is worth a look on screen.

Resizing only from the bottom edge is deliberate. The width of 408 is repeated in the widget and is part of how the dialog is laid out, and a wider window would not show more gateways. Height is the dimension that helps with a long list, so a vertical grip with the `SizeNS` cursor is enough.

A `Thumb` reports its drag distance relative to the point where it was grabbed, measured in its own coordinates. Since the grip sits in the last row and moves with the bottom edge, adding `VerticalChange` to the current height on each event keeps the edge under the pointer. When a limit holds the edge still, the reported distance keeps describing the gap between pointer and edge, so coming back does not begin to move the edge until the pointer reaches it again. I need no separate record of where the drag started.

The limits live in one small function, `LimitHeight`. The lower bound is the opening height of 324, because a smaller dialog has no use here. The upper bound is the height of `SystemParameters.WorkArea`. The outer `Math.Max` makes the lower bound win if the work area is ever smaller than 324, so such a screen still gets the same window as today. I clamp the value before assigning it instead of relying on `MaxHeight`, since `MaxHeight` restrains the rendered size while the `Height` property can run on past it, and the next drag would then start from a wrong number.

Some concrete values help. From 324, pulling the edge down by 100 gives 424, and the list row becomes 388 with a full content area; with the present rows it would be 274 whatever the window did. From 324, pushing up by 50 asks for 274 and yields 324. With a work area 1040 high, a window at 900 pulled by 300 asks for 1200 and stops at 1040.

The height has to outlive the instance. The login window constructs a new `NetWorkSelectWindow` for the selection, so a height kept in an instance field would be forgotten at once and the user would have to pull the edge every time. A private static field solves that for the running program. I do not write it to settings: that would mean a new stored value for a convenience. When the window opens, the remembered value passes through `LimitHeight` again, because the work area may have changed in between. That limited value is not written back, so moving temporarily to a smaller screen does not erase the preference.

Once a height is remembered there should be a quick way back, and a double-click on the grip is the usual gesture. It has a trap. The second press would normally also start a new drag, and after the reset the edge has jumped away from the pointer, so a tiny movement before the button is released would pull the height straight back. Marking the double-click as handled carries over to the underlying mouse press, and the `Thumb` then does not begin dragging. The handler also checks for the left button, because `MouseDoubleClick` is raised for the right button as well.

The window can already be dragged around as a whole, so I have to consider whether pulling the grip would move it too. `Thumb` marks the left button press as handled when it starts a drag, and the double-click path does the same, so a window drag that listens for the bubbled press probably never sees it. If the base class listens to the preview event instead, the two would compete, and that should be checked by hand once.

The default look of a `Thumb` is a raised grey bar that would clash with the themed background. Zero opacity hides it while leaving it open to mouse input, so I need no custom template. An invisible strip is hard to find, though, which is why it gets the cursor and a short tooltip in the same language as the other texts of the dialog.

Two limits I accept. `SystemParameters.WorkArea` describes the primary monitor, so on a taller secondary screen the dialog stops at the primary one's height. And the widget receives the extra space, but whether its inner list fills it depends on the widget's own layout; it probably does, yet that still has to be checked with a long list. If it did not, the fix would belong in the widget.

For tests, I would pin down that a first window opens at 324, that a `DragDelta` of 100 raised on the grip gives 424, that a negative one leaves 324, and that a very large one stops at the work area height. A second window created afterwards should open at the height the first one ended with, and a left double-click should bring both the window and the next opening back to 324. These tests need an STA thread, and because the remembered height is static they must reset it between cases. Callers are not affected: the constructor, `LoadApiInfo` and `Complete` keep their signatures, and `DialogResult` is not touched by any of the resizing code.

@@ -4,6 +4,9 @@
  * a dialog and subscribes to Complete. When the widget raises Close with an ApiInfo, the window
  * sets DialogResult to true and passes that value on. The close icon and Esc both end the dialog
  * with false, and the widget is stopped whenever the window closes.
+ *
+ * The user can pull the bottom edge to make the window, and with it the list, taller. The height
+ * is kept for later openings until the program exits; a double-click on the edge restores it.
  */
 using Flight.Base;
 using Flight.FutureTrader.Controls;
@@ -14,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Flight.FutureTrader
@@ -33,6 +37,18 @@
 
         private Grid _gridMain;
 
+        private Thumb _thumbResize;
+
+        // The height of the first opening, which is also the lowest height the user can drag to.
+        private const double OpenHeight = 324;
+
+        // The height of the strip at the bottom edge that takes the resize drag.
+        private const double GripHeight = 6;
+
+        // Static because every selection creates a new window, and the height the user chose
+        // should still apply to the next one.
+        private static double _lastHeight = OpenHeight;
+
         /// <summary>
         /// 选择完成事件
         /// </summary>
@@ -71,6 +87,48 @@
             Complete?.Invoke(obj);
         }
 
+        // 拖动底边调整高度
+        private void ThumbResize_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            // The change is measured from the grabbed point of the grip, and the grip moves with
+            // the bottom edge, so adding it to the current height keeps the edge at the pointer.
+            ChangeHeight(this.Height + e.VerticalChange);
+        }
+
+        // 双击底边还原高度
+        private void ThumbResize_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            ChangeHeight(OpenHeight);
+            // Without this the second press would also start a drag, and the slightest movement
+            // would pull the edge back to the pointer.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 调整窗口高度并记住
+        /// </summary>
+        /// <param name="height">期望的高度</param>
+        private void ChangeHeight(double height)
+        {
+            this.Height = LimitHeight(height);
+            _lastHeight = this.Height;
+        }
+
+        /// <summary>
+        /// 将高度限制在初始高度与屏幕工作区高度之间
+        /// </summary>
+        /// <param name="height">期望的高度</param>
+        private static double LimitHeight(double height)
+        {
+            // The opening height wins if the work area is even smaller.
+            return Math.Max(OpenHeight, Math.Min(height, SystemParameters.WorkArea.Height));
+        }
+
         // 鼠标按下
         private void IconClose_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -82,16 +140,19 @@
         /// </summary>
         private void InitControl()
         {
-            // The grid rows are fixed at 30 px for the title bar and 274 px for the list. The
+            // The title bar row is fixed at 30 px and the resize grip has its own row at the
+            // bottom. The list takes all the height in between, so it grows with the window. The
             // title DockPanel uses the same 408 px width as the window.
-            this.Height = 324;
+            // The remembered height is limited again because the work area may have changed.
+            this.Height = LimitHeight(_lastHeight);
             this.Width = 408;
             this.SetBackgroundKey(BrushKeys.F5);
             _gridMain = new Grid();
             this.Content = _gridMain;
             _gridMain.AddRows(
                 new GridLength(30, GridUnitType.Pixel),
-                new GridLength(274, GridUnitType.Pixel)
+                new GridLength(1, GridUnitType.Star),
+                new GridLength(GripHeight, GridUnitType.Pixel)
             );
 
 
@@ -127,12 +188,25 @@
             _gridMain.AddChildFLight(border, 0, 0);
             this._apiListWidget = new ApiListWidget()
             {
-                Height = 294,
+                VerticalAlignment = VerticalAlignment.Stretch,
                 Width = 408
             };
 
             _apiListWidget.Close += ApiListWidget_Close;
             _gridMain.AddChildFLight(_apiListWidget, 0, 1);
+
+            // Zero opacity hides the default grey look of the Thumb but still lets it take the
+            // mouse. The cursor and the tooltip show the user that the edge can be pulled.
+            _thumbResize = new Thumb()
+            {
+                Height = GripHeight,
+                Opacity = 0,
+                Cursor = Cursors.SizeNS,
+                ToolTip = "拖动调整高度，双击还原"
+            };
+            _thumbResize.DragDelta += ThumbResize_DragDelta;
+            _thumbResize.MouseDoubleClick += ThumbResize_MouseDoubleClick;
+            _gridMain.AddChildFLight(_thumbResize, 0, 2);
         }
 
         /// <summary>
